A unit download moves the device to the group's channel, writes the unit and moves the device back. When a step fails this goes wrong. After a rejected unit write the device stays on the download channel. If the channel switch itself fails, the unit can still be written to whatever channel is active, and the download can then report success.

The unit should only be sent once the earlier steps have succeeded, and any failure, including an exception, should lead to an attempt to put the original channel back. The original failure must still be the one reported. Successful downloads should behave as they do today.

The unit parameter AI1.XD_SCALE.UNITS_INDEX carries no channel of its own in the request. The only thing tying the unit to a channel is whatever AI1.CHANNEL holds at that moment. So this class borrows the device's channel setting: PreWrite moves it to ChannelID, Write sends the unit, and PostWrite moves it back. That is safe only if the borrowing is honoured on every path, and at present it is honoured only on the path where everything succeeds.

The first hole is in PostWrite. It restores only when result is true and currentChannelID differs from ChannelID. If the unit write is rejected, result arrives as false, the condition fails, and nothing writes the old channel back. The download has failed and has also left a setting changed that the user never asked to change. The case that most needs cleaning up is the one that is skipped.

The second hole is in Write, which never looks at the incoming result. It sends the unit and then assigns result from its own response. If PreWrite has just set result to false because the switch was refused, and Write is reached anyway, the unit goes to the wrong channel and a good response turns the failure into success. Whether the base class calls Write after a failed PreWrite still has to be checked, but the flag is passed by reference through all three steps, so I think each step is probably expected to respect it.

Take a device on channel 2 and a group whose ChannelID is 1, with the unit write answered by a response carrying ErrorInfo. Today PreWrite saves 2 and writes 1, Write sets result to false, and PostWrite does nothing, so the device stays on 1. With my change the failure in Write immediately sends 2 to AI1.CHANNEL. Result is still false, and if that write is accepted the device is back on 2.

Now take the same device and group, but let the switch to 1 be refused. Today result is false after PreWrite; if Write runs, it sends the unit while the device is still on 2, and an accepted response sets result to true. PostWrite then sees 2 against 1, writes 2, and the whole thing looks like a success although channel 2 has received the unit meant for channel 1. With my change Write returns at once when result is false, so no unit is sent and the failure stands.

The simplest fix would be to drop the result test from PostWrite. I don't want to rely on that alone. It assumes PostWrite is always called after a failed step, which I would have to confirm in the base class, and it certainly does not hold if Write throws and nobody catches it in between. Restoring at the point of failure removes that assumption, and PostWrite can then serve the normal path and act as a second chance if the first restore did not get through.

Dropping the test would also make currentChannelID ambiguous. A failed read yields 0, which is indistinguishable from a real channel 0, so an unconditional restore could write 0 to a device whose channel was never read. I replace the field with a nullable channelToRestore that is null unless this download has set out to move the channel. A failed read, or a device already on the right channel, leaves it null and no restore is sent. PreWrite clears it first, so an instance used twice does not carry over an old value.

I set channelToRestore before sending the switch, not after it is confirmed. A switch counts as failed if the response count is wrong or if any response has ErrorInfo, and in neither case am I sure the device kept its old channel. An exception between sending and reading the answer is just as unclear. Writing the original index again costs one exchange and does no harm if the channel never moved, so treating an attempted switch as a possible switch is the cautious reading.

Both the switch and the unit write need the same handling, so I put it in one helper, RunOrRestore, which takes the exchange as a delegate and restores in a finally block unless the exchange returned true. The delegate matters for the unit value. WriteRquests.FirstOrDefault().Value throws when the list is empty, and by then the channel has already been moved. Building the request inside the delegate means that case restores the channel too, while the same exception still reaches the caller.

Exceptions from the restore need some care. If the link has dropped, the write back will probably throw as well, and an exception escaping from a finally block replaces the one already on its way. The caller would then hear about a cleanup problem and not the real cause. So the failure path goes through RestoreChannelAfterFailure, which swallows whatever the restore throws and leaves channelToRestore set. On the success path PostWrite calls RestoreChannel directly, so an exception there still propagates, and a refused restore still makes result false before base.PostWrite runs.

When PostWrite is entered with result false it also uses the swallowing version. Today that path sends nothing and goes straight on to base.PostWrite, so letting a new exception out there would stop the base step from running. The attempt is made if a channel is still owed, result remains false whatever happens, and the base step follows as before. If the earlier restore succeeded, channelToRestore is already null and there is no further traffic.

With restores happening in more places, I don't want another copy of the write exchange. Write and WriteChannelID already hold the same Begin, End, cast and check sequence, with the same rule for success: one response for the one request, none with ErrorInfo. I keep the body that sits in WriteChannelID, turn it into SendWrite, which takes a WriteRequestInfo, and let both callers build their own request. Passing the whole request also means I need not name a type for Value, which holds an EnumValue in one case and the queued request's value in the other.

For callers little changes. The class is created with new UnitGroup(), and the constructor and the ChannelID property are not touched. On a clean download the device sees the same channel write, unit write and channel write back, in the same order. What a caller can notice is one or two extra channel writes after a failure, no unit write when an earlier step has failed, and a false result where a later unit write could previously cover up a failed switch.

A test should fake DeviceDataAccess and record the writes. With the device on 2 and ChannelID 1, I would pin the sequence 1, unit, 2 for success, the same sequence with a false result when the unit is rejected, and 1, 2 with no unit when the switch is refused. I would add a case where the unit exchange throws and the restore throws as well, checking that the first exception is the one that surfaces. A failed read, and a device already on channel 1, should produce no channel writes at all.

@@ -1,10 +1,11 @@
 /*
  * Downloads a unit value to the device while the channel parameter is switched to ChannelID, then
- * switches it back. PreWrite reads the current channel into currentChannelID and writes ChannelID
- * if they differ. Write sends the first queued request's value to the units parameter, and
- * PostWrite restores the saved channel. Since currentChannelID is set in PreWrite and read in
- * PostWrite, these steps depend on that order on one instance. Each exchange calls End right after
- * Begin on Adaptor.DeviceDataAccess.
+ * switches it back. PreWrite reads the current channel and, if it differs from ChannelID, notes it
+ * in channelToRestore and writes ChannelID. Write sends the first queued request's value to the
+ * units parameter, but only if the earlier steps succeeded. The noted channel is written back by
+ * PostWrite, or at once when the switch or the unit write fails. Since channelToRestore is set in
+ * PreWrite and read later, these steps depend on that order on one instance. Each exchange calls
+ * End right after Begin on Adaptor.DeviceDataAccess.
  */
 namespace Welbetor.IA.Rcct4.Dtm.Handler.DownloadParameters
 {
@@ -25,9 +26,9 @@
         /// </summary>
         private int channelID;
         /// <summary>
-        /// current channel id
-        /// </summary>
-        private int currentChannelID;
+        /// channel to write back, null while this download has not tried to move the channel
+        /// </summary>
+        private int? channelToRestore;
 
         /// <summary>
         /// Channel ID
@@ -40,13 +41,17 @@
         /// <param name="result">result</param>
         protected override void PreWrite(ref bool result)
         {
+            this.channelToRestore = null;
             base.PreWrite(ref result);
             // On a failed read this yields 0, and the switch below is skipped.
-            this.currentChannelID = this.ReadCurrentChannelID(ref result);
-            if (result && this.currentChannelID != this.ChannelID)
-            {
+            int activeChannelID = this.ReadCurrentChannelID(ref result);
+            if (result && activeChannelID != this.ChannelID)
+            {
+                // Noted before the switch is sent, since a switch that reports a failure may
+                // still have reached the device.
+                this.channelToRestore = activeChannelID;
                 // Runs only after earlier steps succeeded, so it cannot mask a failure.
-                result = this.WriteChannelID(this.ChannelID);
+                result = this.RunOrRestore(() => this.WriteChannelID(this.ChannelID));
             }
         }
 
@@ -56,8 +61,13 @@
         /// <param name="result">result</param>
         protected override void Write(ref bool result)
         {
-            var transactions = new List<WriteRequestInfo>
-            {
+            if (!result)
+            {
+                // The device may be on another channel, whose unit must not be changed.
+                return;
+            }
+
+            result = this.RunOrRestore(() => this.SendWrite(
                 new WriteRequestInfo(
                     Guid.NewGuid(),
                     new Parameter("AI1.XD_SCALE.UNITS_INDEX"))
@@ -66,17 +76,7 @@
                     // list gives null. Only the first entry's Value is sent, so any further
                     // entries are not written by this method.
                     Value = WriteRquests.FirstOrDefault().Value
-                },
-            };
-
-            var asyncResult = Adaptor.DeviceDataAccess.BeginWrite(transactions, null, null, null);
-            var writeResult = Adaptor.DeviceDataAccess.EndWrite(asyncResult).ToList();
-            var readResult = writeResult.Cast<WriteResponseInfo>().ToList();
-            // result is replaced by this write's outcome whatever its incoming value: it is true
-            // only for exactly one response with no ErrorInfo.
-            result = readResult != null
-                        && readResult.Count == transactions.Count
-                        && readResult.FirstOrDefault(t => t.ErrorInfo != null) == null;
+                }));
         }
 
         /// <summary>
@@ -85,11 +85,15 @@
         /// <param name="result">result</param>
         protected override void PostWrite(ref bool result)
         {
-            // The channel is restored only if every prior step succeeded and PreWrite found a
-            // different channel; a failed restore makes result false before the base post step.
-            if (result && this.currentChannelID != this.ChannelID)
-            {
-                result = this.WriteChannelID(this.currentChannelID);
+            // After a successful download a failed restore makes result false before the base post
+            // step. After a failed one result stays false and a restore still owed is retried.
+            if (result)
+            {
+                result = this.RestoreChannel();
+            }
+            else
+            {
+                this.RestoreChannelAfterFailure();
             }
 
             base.PostWrite(ref result);
@@ -110,6 +114,65 @@
         }
 
         #region Private Method
+
+        /// <summary>
+        /// Run an exchange and write the noted channel back if it fails or throws
+        /// </summary>
+        /// <param name="exchange">exchange, true on success</param>
+        /// <returns>exchange result</returns>
+        private bool RunOrRestore(Func<bool> exchange)
+        {
+            bool succeeded = false;
+            try
+            {
+                succeeded = exchange();
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    this.RestoreChannelAfterFailure();
+                }
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Write the noted channel back, if there is one
+        /// </summary>
+        /// <returns>false if the channel could not be restored</returns>
+        private bool RestoreChannel()
+        {
+            if (!this.channelToRestore.HasValue)
+            {
+                return true;
+            }
+
+            bool restored = this.WriteChannelID(this.channelToRestore.Value);
+            if (restored)
+            {
+                this.channelToRestore = null;
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Restore the channel after a failed step without hiding that failure
+        /// </summary>
+        private void RestoreChannelAfterFailure()
+        {
+            try
+            {
+                this.RestoreChannel();
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report. channelToRestore stays set, so
+                // PostWrite can try again.
+            }
+        }
 
         /// <summary>
         /// Read current channel ID
@@ -154,8 +217,7 @@
         /// <returns>write result</returns>
         private bool WriteChannelID(int channelid)
         {
-            var transactions = new List<WriteRequestInfo>
-            {
+            return this.SendWrite(
                 new WriteRequestInfo(
                     Guid.NewGuid(),
                     new Parameter("AI1.CHANNEL"))
@@ -164,8 +226,17 @@
                     // in ReadCurrentChannelID, so a channel read in PreWrite is written back as
                     // the same index.
                     Value = new EnumValue(new EnumEntry((uint)channelid, ""))
-                },
-            };
+                });
+        }
+
+        /// <summary>
+        /// send a single write request
+        /// </summary>
+        /// <param name="request">write request</param>
+        /// <returns>write result</returns>
+        private bool SendWrite(WriteRequestInfo request)
+        {
+            var transactions = new List<WriteRequestInfo> { request };
 
             var asyncResult = Adaptor.DeviceDataAccess.BeginWrite(transactions, null, null, null);
             var writeResult = Adaptor.DeviceDataAccess.EndWrite(asyncResult).ToList();
